Several pickups often spawn on exactly the same spot. Emptying the craft grid drops up to four separate pickups at the player's feet, and the mod slot drop lands there too. Every loot box reward also appears exactly at the player's position. The pickups then sit on top of each other, so the player sees what looks like one item.

These drops should land a short random distance around their drop point. The spread should be adjustable, and turning it off should bring back the exact old positions. A held item dropped at the cursor must keep landing exactly where the player aimed.

Today every pickup these methods spawn goes through Network.Instantiate at one fixed point. DropCraftItems walks the four craft slots and, for each non-empty one, spawns an "i" pickup at MenuScript.player.transform.position. DropModItems does the same for mod slot 0. With a full craft grid and a mod in place, five pickups are created at the same coordinates. EpicPrize and MysteryBox take a dropPos and only force its z to 0. Their callers pass MenuScript.player.transform.position, so opening several boxes in a row also stacks every reward on one spot. Nothing in these methods moves a pickup apart from the others, so overlapping is the expected result, not a rare case.

The cause is plain: each spawn site uses the raw drop point. What I want is one small helper that turns a drop point into a nearby point, and every one of these spawn sites should go through it. Keeping it in one place means the loot boxes and the inventory drops behave the same and share one setting.

For the shape of the offset I pick a random angle and a random distance. The distance runs between half of the configured radius and the full radius. I prefer this to Random.insideUnitCircle scaled by the radius, because a point inside the unit circle can be very close to zero. The pickup would then still sit almost on the player and on top of its neighbours, which is the thing I am trying to fix. Holding a minimum of half the radius keeps each drop visibly off centre.

The code also suggests another approach: spread the craft drops deterministically by loop index, for example one pickup per quarter turn. That only works when one call knows how many items it drops. EpicPrize and MysteryBox spawn one reward per call and have no shared index, so an index fan would not help them. A random offset per spawn covers both kinds with one rule. With a radius of 0.5 the odds of two of four drops landing on the same point are small.

The spread becomes a public static float on GameScript, dropScatter, with a default of 0.5 world units. Being static, it can probably be set from a menu or settings screen the same way other static values such as Menuu.soundLevel are read here. If it is 0 or below, the helper returns the point unchanged. It does this before touching Random, so setting it to 0 gives exactly the positions the code produces today. That is the off switch the task asks for.

The z value needs care. EpicPrize and MysteryBox build a Vector3 with z 0 and then pass it to the helper. The helper only changes x and y and returns pos.z as given, so loot stays at z 0. DropModItems and DropCraftItems pass the player's position, whose z I leave alone, so those pickups keep whatever z they get now. Only x and y move anywhere.

Networking stays consistent. The scattered point is computed once on the peer that calls Network.Instantiate, and that position is what the other peers receive. Every client sees the pickup in the same place without any extra RPC. The "Init" and "Chip" RPCs and their arguments do not change. The eleven-int layout and the RPCMode.AllBuffered mode stay exactly as they are, so peers that join later still get the same setup.

In the loot boxes I apply the scatter on the line that already rebuilds dropPos. That line runs after roll is drawn but before the tier branches pick an id. The extra Random calls therefore shift which later values come out of the generator. No seed is set anywhere in these lines, so the tier percentages stay the same. Because the point is scattered once per call, the chip branch and the item branch both use the same scattered dropPos.

DropItem is left alone on purpose. It places the held item at the mouse's world position with the "i2" prefab, and the player chose that spot. Moving it would feel like the drop missed. ActivateDroid's target marker is not a pickup and stays where it is as well.

Here is an example. Say the player stands at (10, 4, 0) with three filled craft slots. Today DropCraftItems spawns three pickups, all at (10, 4, 0). With dropScatter at 0.5, each pickup gets its own angle and a distance between 0.25 and 0.5. For instance, an angle of 90 degrees and a distance of 0.4 gives about (10, 4.4, 0). An angle of 180 degrees and a distance of 0.3 gives about (9.7, 4, 0). Each pickup now has its own spot. For a MysteryBox opened at (2, -3, 5), today the reward spawns at (2, -3, 0). After the change it spawns at z 0, somewhere between 0.25 and 0.5 away from (2, -3). If dropScatter is set to 0, the result is exactly (2, -3, 0) again.

Several comments have to follow the new behaviour. The file header should say that loot, mod and craft drops are scattered while DropItem is not. The EpicPrize comment about forcing z should say the point is also scattered. The DropModItems summary and the DropCraftItems loop comment no longer drop "at the player's position". The other summaries stay true, including the one that says MysteryBox follows EpicPrize's roll-and-spawn steps.

A test should check four things. A dropScatter of 0 or below returns the input Vector3 unchanged. For a positive radius, the x/y distance from the input always falls within half the radius and the full radius. z always equals the input z. A full craft grid drops four pickups whose positions are not all equal.

@@ -1,7 +1,9 @@
 /*
  * Rolls random rewards for two networked loot boxes, fires combat-chip skills, and moves the held
  * item between inventory, craft, storage, mod and chip slots. Every drop is spawned on all peers
- * with Network.Instantiate and set up by a buffered RPC. Chips are sent by id through "Chip".
+ * with Network.Instantiate and set up by a buffered RPC. Loot box, mod and craft drops are moved a
+ * short random distance off their drop point by ScatterDrop so several pickups do not overlap; a
+ * held item dropped with DropItem still lands exactly under the cursor. Chips are sent by id through "Chip".
  * Other items go as an eleven-int array through "Init". The placing methods share holdingItem:
  * each copies it into a slot and then resets or decrements it before refreshing the UI. Placing
  * into slots above 35 adds gear stats and re-buffers the player's appearance. Skill use is gated
@@ -12,6 +14,28 @@
 using UnityEngine;
 public partial class GameScript : MonoBehaviour
 {
+    /// <summary>
+    /// Largest distance, in world units, that ScatterDrop moves a loot box, mod or craft pickup away
+    /// from its drop point so that several drops do not sit on top of each other. Set it to 0 or
+    /// less to spawn them exactly at the drop point again.
+    /// </summary>
+    public static float dropScatter = 0.5f;
+
+    /// <summary>
+    /// Returns a point at least half of dropScatter and at most dropScatter away from pos in x and
+    /// y, in a random direction. z is kept as passed. With dropScatter at 0 or less, pos is returned
+    /// unchanged and no random value is drawn.
+    /// </summary>
+    Vector3 ScatterDrop(Vector3 pos)
+    {
+        if (dropScatter <= 0)
+        {
+            return pos;
+        }
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        float distance = Random.Range(dropScatter * 0.5f, dropScatter);
+        return new Vector3(pos.x + Mathf.Cos(angle) * distance, pos.y + Mathf.Sin(angle) * distance, pos.z);
+    }
 
 
     /// <summary>
@@ -28,8 +52,9 @@
         int roll = Random.Range(0, 100);
         int rewardID = 0;
         int amount = 1;
-        // z is forced to 0, so the pickup spawns at z 0 whatever z the caller passed.
-        dropPos = new Vector3(dropPos.x, dropPos.y, 0);
+        // z is forced to 0 and x and y are then scattered by ScatterDrop, so the pickup spawns at
+        // z 0 near, not exactly on, the point the caller passed, whatever z that point had.
+        dropPos = ScatterDrop(new Vector3(dropPos.x, dropPos.y, 0));
         if (roll == 0)
         {
             // Only this 1% branch plays the extra sound before the reward is picked.
@@ -160,7 +185,7 @@
         int roll = Random.Range(0, 100);
         int rewardID = 0;
         int amount = 1;
-        dropPos = new Vector3(dropPos.x, dropPos.y, 0);
+        dropPos = ScatterDrop(new Vector3(dropPos.x, dropPos.y, 0));
         if (roll == 0)
         {
             GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/glitter4"), Menuu.soundLevel / 10);
@@ -522,8 +547,8 @@
     }
 
     /// <summary>
-    /// Drops only mod slot 0 at the player's position. The item is copied into the array first, so
-    /// the slot can be emptied before the pickup is spawned.
+    /// Drops only mod slot 0, scattered by ScatterDrop around the player's position. The item is
+    /// copied into the array first, so the slot can be emptied before the pickup is spawned.
     /// </summary>
     void DropModItems()
     {
@@ -532,7 +557,7 @@
             int[] itemData = new int[] { modSlot[0].id, modSlot[0].q, modSlot[0].exp, modSlot[0].tier, modSlot[0].corrupted, modSlot[0].aspect[0], modSlot[0].aspect[1], modSlot[0].aspect[2], modSlot[0].aspectLvl[0], modSlot[0].aspectLvl[1], modSlot[0].aspectLvl[2] };
             modSlot[0] = EmptyItem();
 
-            GameObject pickup = (GameObject)Network.Instantiate(Resources.Load("i"), MenuScript.player.transform.position, Quaternion.identity, 0);
+            GameObject pickup = (GameObject)Network.Instantiate(Resources.Load("i"), ScatterDrop(MenuScript.player.transform.position), Quaternion.identity, 0);
             pickup.GetComponent<NetworkView>().RPC("Init", RPCMode.AllBuffered, new object[] { itemData });
             RefreshSlotMod(0);
         }
@@ -540,8 +565,8 @@
 
     void DropCraftItems()
     {
-        // Walks the four craft slots and drops each non-empty one as its own pickup at the
-        // player's position.
+        // Walks the four craft slots and drops each non-empty one as its own pickup. Each pickup
+        // gets its own ScatterDrop point around the player's position, so they do not overlap.
         for (int i = 0; i < 4; i++)
         {
             if (craft[i].id > 0)
@@ -549,7 +574,7 @@
                 int[] itemData = new int[] { craft[i].id, craft[i].q, craft[i].exp, craft[i].tier, craft[i].corrupted, craft[i].aspect[0], craft[i].aspect[1], craft[i].aspect[2], craft[i].aspectLvl[0], craft[i].aspectLvl[1], craft[i].aspectLvl[2] };
                 craft[i] = EmptyItem();
 
-                GameObject pickup = (GameObject)Network.Instantiate(Resources.Load("i"), MenuScript.player.transform.position, Quaternion.identity, 0);
+                GameObject pickup = (GameObject)Network.Instantiate(Resources.Load("i"), ScatterDrop(MenuScript.player.transform.position), Quaternion.identity, 0);
                 pickup.GetComponent<NetworkView>().RPC("Init", RPCMode.AllBuffered, new object[] { itemData });
                 RefreshSlotCraft(i);
             }
